The sweep judges each leftover file of a standby claim separately. When a claim's seat file has to stay, because a listed process still runs, its seats cannot be released or the file is still too young, the claim's submission, result and staging files can be removed anyway. A client that is still working then loses its files. All of a claim's files should stay for as long as its seat file must, and go once the seats are released. The deleted-file count should then cover only files really removed. Claims without a seat file should be swept as today.

The class summary describes leftovers of a failed claim as one family: files that share a 32-hex claim id and differ only in the suffix for submission, result, staging or seat. The loop in Sweep, however, walks the folder file by file, and the seat question is asked only when the file in hand is the seat file itself. The condition compares the matched kind with ".seat" and only then calls SeatFileMayGo. For every other kind the first half is false, the whole condition is false, and the file moves on towards removal without anyone looking at the seats.

That is the cause of the problem. The comment above the condition says that a client still running keeps the file for a later pass, so the code already knows that such a claim is not finished. It applies that knowledge to one file out of as many as four. The submission and the results of a client that is demonstrably alive are no less in use than its seat list, and losing them is worse, because the seat list only records what to release.

Take a claim with a submission file and a seat file, both last written 45 minutes ago, not active, where the seat file lists process 4312 and that process runs. Under the present condition the seat file gives true for the kind test, SeatFileMayGo answers false, and the file is skipped. The submission file has the kind ".xml", so the condition is false and it is not skipped. After the pass the seat file is alone. With the new lines both files get the same answer, false, and both are skipped.

There is a second way into the same hole. Suppose the submission file is 40 minutes old and the seat file only 10, which can happen when a seat is written well after the claim is submitted. The seat file is within the 30 minutes of MinAge and stays, but the submission file has exceeded them and, being of another kind, is never compared with its seat file. So the answer has to take the seat file's age into account as well, not only what the file says. Under the new lines 10 minutes is not more than 30, the claim counts as unsettled, and the submission file waits.

I put the question in a small helper, SeatsSettled, which looks up the claim's seat file by name. If there is none, nothing holds the claim and the answer is true, so claims that never get as far as a seat are treated as they are now. If the seat file has not exceeded MinAge, the answer is false. Otherwise the existing SeatFileMayGo decides. The age comparison keeps the meaning documented on MinAge: a seat file of exactly 30 minutes has not exceeded it and still holds the claim.

The obvious shortcut is to drop the kind test and call SeatFileMayGo for every file. That is wrong in two ways. It would ask the reconciler to release the same seats once per file, up to four times in a pass, and I should not assume that a repeated release succeeds. It could also give different answers within one pass if the client exits between two files, which splits the claim again. I therefore remember the answer per claim for the length of one pass, in a dictionary local to Sweep. It must not outlive the pass, because a held claim has to be asked about again next time.

Another option is to collect the whole folder first, group the files by claim and then delete group by group. That gives the same outcome, but it rewrites most of the loop for no extra gain. Asking on the first file of a claim and reusing the answer makes the order in which the folder is enumerated irrelevant, since the helper looks for the seat file directly and does not wait for the loop to reach it. It also means that a seat file removed earlier in the pass cannot change the verdict for its siblings.

The warning benefits too. WarnOnce is meant to speak once per claim until one of its files is deleted. Today a claim with a held seat file can lose its submission file in the same pass, and by that comment the deletion opens the way for the same warning again on the next pass. When a held claim loses nothing, the warning stays quiet for as long as the seat file is held. I leave the message text alone, as it remains accurate, and only extend the comment to state this.

There is a cost. If a process id from the seat file is reused by an unrelated long-lived process, or the seats can never be reconciled, the claim's other files now stay along with the seat file. I accept that: the seat file already stays in those cases, the extra is at most three files per claim, and keeping a few leftovers is a far smaller harm than taking files from a working client. The files go on the first pass that finds the seats settled.

For callers the signature of Sweep does not change. StaticSeltavanResourcesService calls it and hands over IsProcessRunning and a logger, and that keeps compiling as it is. What it can notice is a lower return value in a pass that holds a claim, because files that used to be removed are still there. In the 45-minute example the submission file adds one to the count today and nothing afterwards.

Tests should pin the claim as a unit. With a running process listed in an old seat file, all four kinds of file survive and the count is 0; once the process check answers false and the reconciler accepts, the next pass removes all four and returns 4. A refusing reconciler should hold everything in the same way. A young seat file beside an old submission file should keep both, with no call to the reconciler at all.

Two more cases guard against overreach. An old submission file without a seat file must still go, and a held claim must not affect another claim in the same folder. I would also count reconciler calls: one claim with four old files and one listed process should produce exactly one release attempt per pass. That test fails as soon as somebody removes the remembered answer, which is the part of this that looks most like a mere optimisation and is not.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Removes standby artifacts a failed claim left behind: files named by a 32-hex claim id
 /// with the submission, result, staging or seat suffix, once they are older than the minimum
-/// age and no longer owned by an active claim.
+/// age and no longer owned by an active claim. While a claim's seat file has to stay, the other
+/// files of that claim stay with it.
 /// </summary>
 internal static class StandbyClaimSweeper
 {
@@ -19,7 +20,10 @@
         @"^(?<id>[0-9a-f]{32})(?<kind>\.xml|_Result\.xml|_Result\.xml\.tmp|\.seat)$",
         RegexOptions.CultureInvariant);
 
-    /// <summary>The age an artifact must exceed before it may be removed.</summary>
+    /// <summary>
+    /// The age an artifact must exceed before it may be removed. A seat file that has not
+    /// exceeded it keeps the other files of its claim as well.
+    /// </summary>
     internal static readonly TimeSpan MinAge = TimeSpan.FromMinutes(30);
 
     private static readonly ConcurrentDictionary<string, byte> WarnedClaims = new();
@@ -39,6 +43,9 @@
         }
 
         int deleted = 0;
+        // Holds one answer per claim for this pass only, so that the files of a claim go or stay
+        // together and its seats are reconciled once, whichever file is met first.
+        var settledClaims = new Dictionary<string, bool>();
         foreach (FileInfo file in new DirectoryInfo(workFolder)
                      .EnumerateFiles("*", SearchOption.TopDirectoryOnly))
         {
@@ -57,10 +64,17 @@
                 continue;
             }
 
-            // A seat file is consumed only once its seats are released: a client no longer
-            // running has its seats reconciled, one still running keeps the file for a later pass.
-            if (match.Groups["kind"].Value == ".seat"
-                && !SeatFileMayGo(workFolder, claimId, reconciler, isProcessRunning, log))
+            // The files of a claim are removed only once its seats are released: a client no
+            // longer running has its seats reconciled, one still running keeps all files of the
+            // claim for a later pass.
+            if (!settledClaims.TryGetValue(claimId, out bool settled))
+            {
+                settled = SeatsSettled(
+                    workFolder, nowUtc, claimId, reconciler, isProcessRunning, log);
+                settledClaims.Add(claimId, settled);
+            }
+
+            if (!settled)
             {
                 continue;
             }
@@ -83,6 +97,36 @@
         }
 
         return deleted;
+    }
+
+    /// <summary>
+    /// Tells whether no seat file holds the claim any longer: there is none, or it is old enough
+    /// and its seats are released.
+    /// </summary>
+    private static bool SeatsSettled(
+        string workFolder,
+        DateTime nowUtc,
+        string claimId,
+        IStandbySeatReconciler? reconciler,
+        Func<int, bool> isProcessRunning,
+        log4net.ILog? log)
+    {
+        // The seat file is looked up by name, since the sweep may meet another file of the claim
+        // first.
+        var seatFile = new FileInfo(Path.Combine(workFolder, claimId + ".seat"));
+        if (!seatFile.Exists)
+        {
+            // A claim without a seat file has no seats to wait for.
+            return true;
+        }
+
+        if (nowUtc - seatFile.LastWriteTimeUtc <= MinAge)
+        {
+            // The seats were recorded recently, so older files of the claim may still be in use.
+            return false;
+        }
+
+        return SeatFileMayGo(workFolder, claimId, reconciler, isProcessRunning, log);
     }
 
     private static bool SeatFileMayGo(
@@ -132,7 +176,8 @@
     private static void WarnOnce(string claimId, string reason, log4net.ILog? log)
     {
         // Warns at most once per claim until one of its files is deleted, since each sweep pass
-        // would otherwise repeat the warning.
+        // would otherwise repeat the warning. A claim whose seat file is kept loses none of its
+        // files, so the warning does not recur while the seat file is held.
         if (WarnedClaims.TryAdd(claimId, 0) && log != null)
         {
             log.Warn("Standby claim " + claimId + ": a stale seat file is kept, " + reason + ".");
